Auto-filled login fields look filled on the page, but page scripts that react to typing are never told the value changed. A login button kept disabled until something is entered can stay disabled. Filling a field should be noticeable to the page as user input is.

SetElementValue only assigns the value property, whether it reaches the control through document.forms, by id, by name or by matching an element's current value. Browsers raise no input or change event for an assignment made from script, so a page that listens for those events keeps believing the field is empty. The text shows on screen, yet the page's own validation or model never catches up.

I want all four assignments to behave the same, so the assignment and the notifications belong in one small script builder that takes the element expression and the value already prepared for a string literal. Repeating the event code in each branch would make the snippets hard to read. Simulating key presses would depend on focus and on the web view, which is too much for this. I use createEvent and initEvent rather than the Event constructor because an embedded view may run an older engine. Both events bubble, since pages often listen on the form instead of the field.

Take form login, control user and value alice. Today the script runs document.forms['login']['user'].value = 'alice' and stops, so an input listener is not called. With the change the same assignment happens first, then input fires, then change, and both listeners read alice. With no form ID and a field found by id, the result is the same. If several controls share a name, the form lookup can give a node list that has a value but no dispatchEvent; there the assignment still happens and the events are skipped instead of raising an error. A missing control still fails in the form branch.

EmbeddedWebBrowserView calls FillAutoLogin, so its pages will now see their handlers run during filling, including a change handler that submits or redraws the form. That is the intended difference, but worth trying on real pages. A page script that keeps its own record of assigned values may still ignore the event. A test should pin the order of assignment, input and change for each lookup path, and the node list case.

@@ -343,16 +343,16 @@
 
             if (!string.IsNullOrEmpty(formId))
             {
-                webView.EvaluateJavaScript(@"document.forms['" + formId + @"']['" + controlId + @"'].value = '" + value + @"';");
+                webView.EvaluateJavaScript(BuildFillScript(@"document.forms['" + formId + @"']['" + controlId + @"']", value));
             }
             else
             {
                 string script = @"
                     if(document.getElementById('" + controlId + @"') != null) {
-                        document.getElementById('" + controlId + @"').value = '" + value + @"';
+                        " + BuildFillScript(@"document.getElementById('" + controlId + @"')", value) + @"
                     }
                     else if(document.getElementsByName('" + controlId + @"')[0] != null) {
-                        document.getElementsByName('" + controlId + @"')[0].value = '" + value + @"';
+                        " + BuildFillScript(@"document.getElementsByName('" + controlId + @"')[0]", value) + @"
                     }
                     else {
                         var elems = document.body.getElementsByTagName(""*"");
@@ -361,7 +361,7 @@
                         {
                             if(elems[i].value == """ + controlId + @""")
                             {
-                                elems[i].value = '" + value + @"';
+                                " + BuildFillScript("elems[i]", value) + @"
                                 break;
                             }
                         }
@@ -371,6 +371,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the script that assigns an already escaped value to the element expression, then
+        /// raises input and change so page scripts notice it. A node list cannot raise events.
+        /// </summary>
+        private static string BuildFillScript(string element, string value)
+        {
+            return @"(function(element) {
+                element.value = '" + value + @"';
+                if(!element.dispatchEvent) return;
+                ['input', 'change'].forEach(function(name) {
+                    var evt = document.createEvent('Event');
+                    evt.initEvent(name, true, false);
+                    element.dispatchEvent(evt);
+                });
+            })(" + element + @");";
         }
 
         /// <summary>
